Loading a scene name that doesn't exist still builds part of a scene before the error is logged, and the message gives only the bad name. A wrong name should build nothing, and the error should quote it and say which names are valid, so a misspelling is easy to spot.

Load only finds out that a name is unknown at the very end. It first calls Managers(null) for anything that does not start with "room_", then falls through to the default branch of the switch, which logs the error. So a mistyped name leaves a "Managers" object behind for a scene that never comes. The text is thin too: the name is glued on unquoted, so an empty string logs "No scene named " with nothing after it, and nothing hints at what would have worked.

The check has to come before Managers(null), so the four fixed names must be known outside the switch. I put them in a private array beside the constants, built from those constants so that the spelling lives in one place. Moving the Managers call into each case would also avoid the stray object, but it would repeat the call four times and still leave the message without a list. I keep LogError rather than throwing, since an unknown name is reported and survived today and a caller should not suddenly get an exception.

Take "lobby" in lower case. Today it makes "Managers" and logs: No scene named lobby. With the change it makes nothing and logs: No scene named "lobby": expected Splash, Lobby, GameOver, MissionComplete or a name starting with "room_". "Lobby" itself still gets Managers(null) and then BuildLobby, and a "room_" name still skips that call and goes to BuildRoom. Once unknown names are turned away, the default branch only has rooms left to handle. A null name still fails at StartsWith, as it does now.

The cost is that a fifth fixed scene needs both a case and an entry in the array; forgetting the entry gives the error at once, so it is hard to miss. The program installs Load as the engine's scene loader, so it is worth checking that nothing persistent relies on a "Managers" after a failed load. A test should pin that an unknown name creates no "Managers" object and that the logged text contains the quoted name and all four fixed names.

@@ -14,12 +14,25 @@
 	public const string MISSION_COMPLETE = "MissionComplete";
 
 	/// <summary>
+	/// Every scene that Load builds besides the rooms; each has its case there.
+	/// </summary>
+	static readonly string[] NON_ROOM_SCENES = { SPLASH, LOBBY, GAME_OVER, MISSION_COMPLETE };
+
+	/// <summary>
 	/// The scene loader that Application.LoadLevel hands each scene name to.
 	/// </summary>
 	public static void Load(string name)
 	{
+		bool isRoom = name.StartsWith("room_");
+		// Checked before anything is made, so that a wrong name leaves no half-built scene.
+		if (!isRoom && Array.IndexOf(NON_ROOM_SCENES, name) < 0)
+		{
+			Debug.LogError("No scene named \"" + name + "\": expected " +
+				string.Join(", ", NON_ROOM_SCENES) + " or a name starting with \"room_\"");
+			return;
+		}
 		// A room's "Managers" carries more, so the room makes its own.
-		if (!name.StartsWith("room_"))
+		if (!isRoom)
 			Managers(null);
 		switch (name)
 		{
@@ -27,12 +40,7 @@
 		case LOBBY: BuildLobby(); break;
 		case GAME_OVER: BuildGameOver(); break;
 		case MISSION_COMPLETE: BuildMissionComplete(); break;
-		default:
-			if (name.StartsWith("room_"))
-				BuildRoom(name);
-			else
-				Debug.LogError("No scene named " + name);
-			break;
+		default: BuildRoom(name); break;
 		}
 	}
 
